The RetrieveFromXML test creates a temp file and deletes it only if both reads return normally. If writing the file or either retrieve call throws, the file stays in the temp folder. Cleanup should happen however the test ends.

The test takes a path from Path.GetTempFileName, which already creates an empty file on disk. It then writes the XML, calls Retrieve twice and only after that calls File.Delete. Deleting before the asserts was meant to stop a failing assertion from leaving the file behind, and it does that. It does nothing for the steps before the delete. RetrieveFromXML opens a file, parses XML and parses a hex attribute. A regression in that code will most likely surface as a thrown exception rather than a wrong value. When that happens, or when File.WriteAllText itself fails, the exception leaves the method before File.Delete runs. Every such run leaves one stray file in the temp folder.

The code already points to one way out: move the asserts up and keep the straight-line shape. That still leaves the gap whenever Retrieve throws. Wrapping the whole test in a disposable helper would be heavier than this single test needs. A try/finally around the write and the two reads covers every exit from those steps. I declare offset and missing before the try and assign them inside it. C# treats both as definitely assigned after the try/finally, because they are assigned at the end of the try block. So the asserts can stay after the cleanup, and their values and order do not change. GetTempFileName stays outside the try, because if it throws there is no path to delete.

The comment about deleting before the asserts stops being the whole story. I reword it inside the finally to say the file is removed however the reads end.

On the normal path nothing changes. Offset still comes back as 0x1A2B from "0x1A2B" on the Eeprom node, and the Flash lookup still yields uint.MaxValue. If the first Retrieve throws, the current code leaves the file and reports the exception. The new code deletes the file in the finally and the same exception still fails the test.

@@ -60,14 +60,23 @@
         public void RetrieveFromXML_ReturnsTheHexAttributeOfTheNode()
         {
             string path = Path.GetTempFileName();
-            // Other also has an offset, so the result shows the attribute is taken from the named
-            // node only; "0x1A2B" must parse as hex.
-            File.WriteAllText(path, "<Board><Eeprom size=\"100\" offset=\"0x1A2B\"/><Other offset=\"5\"/></Board>");
+            uint offset;
+            uint missing;
+            try
+            {
+                // Other also has an offset, so the result shows the attribute is taken from the
+                // named node only; "0x1A2B" must parse as hex.
+                File.WriteAllText(path, "<Board><Eeprom size=\"100\" offset=\"0x1A2B\"/><Other offset=\"5\"/></Board>");
 
-            uint offset = new Burner().Retrieve("Eeprom", "offset", path);
-            uint missing = new Burner().Retrieve("Flash", "offset", path);
-            // Deleted before the asserts, so a failing assertion does not leave the file behind.
-            File.Delete(path);
+                offset = new Burner().Retrieve("Eeprom", "offset", path);
+                missing = new Burner().Retrieve("Flash", "offset", path);
+            }
+            finally
+            {
+                // Deleted however the reads end and before the asserts, so neither a throwing
+                // read nor a failing assertion leaves the file behind.
+                File.Delete(path);
+            }
 
             Assert.Equal(0x1A2Bu, offset);
             // A node that is absent yields uint.MaxValue, not an exception.
